The block pool has a fixed size. Once every block has been handed out, the next request throws an InvalidOperationException and terrain generation stops. A scene that needs a few more blocks than the configured size breaks outright. The only fix today is to guess a larger size in advance.

The pool should be able to grow on demand when a scene asks for it. The growth step should be configurable from the inspector. With growth switched off, which stays the default, the pool must behave exactly as it does now, including throwing on an empty queue.

Today `UzmiBlok` simply dequeues from `blokovi`, activates the block and returns it. Its summary already says that `Dequeue` throws `InvalidOperationException` on an empty queue, so callers may take at most as many blocks as have been made or returned. The queue is filled only in two ways. `NapraviRed` creates exactly `dimenzija` inactive blocks, and `VratiSve` puts back every active object carrying the pool's tag. The terrain and block generators call `UzmiBlok` many times between `VratiSve` calls. If one generation pass needs more blocks than `dimenzija`, the pool has nothing to give and the exception ends the pass.

The only remedy the code offers today is to change `dimenzija`. You either set it in the inspector or type a number into the input field and call `PromeniVelicinu`, which sets the `Promeni` flag so that `Update` destroys every child and rebuilds the row. That works, but only before the shortage happens and only at the cost of rebuilding the whole pool. What is missing is an opt-in way for the pool to make more blocks at the moment it runs dry.

I want this to be an option that is off by default. Nothing that callers do today should change unless someone turns it on. I add a serialized `automatskiProsiri` bool, default false, and a serialized `korakProsirenja` int, default 10, for how many blocks to make in one go. Growing by a chunk rather than one block at a time matters for a pool like this. A generation pass that overshoots by a few hundred blocks would otherwise call `Instantiate` once per request, with a log line each time. A step of 10 keeps that manageable and can still be tuned per pool. Values below 1 would make the growth loop do nothing, and `Dequeue` would throw anyway, so I clamp the step with `Mathf.Max(1, korakProsirenja)`.

Growing needs the same block creation that `NapraviRed` already does three times over. That means `Instantiate(blokOriginal)`, naming the clone after `Tip`, parenting it under the right holder object, and deactivating it. Copying that body a fourth and fifth time would be the wrong move. I pull it into one helper, `NapraviBlok(Transform roditelj)`, which returns the inactive block, and the three loops in `NapraviRed` call it with their own parent's transform. The loops keep their switch and their default branch, so an unknown `Tip` still logs the same message. A missing holder object still fails with the same null reference as before, because each case still dereferences its own field.

The growth path also needs to know which holder belongs to the current `Tip`. The code suggests another switch over the three names. I write that switch once, in `RoditeljZaTip`, which returns `BazenZaBlokoveTerena`, `BazenZaBlokoveVode` or `BazenZaBlokoveBocneVode`, or null for any other name. I could rewrite `NapraviRed` to use it as well. But that would turn today's null reference on a missing holder into a silent "unknown type" path, and that change in behaviour is not part of this task. So `NapraviRed` keeps its explicit cases.

`Prosiri` ties these together. It looks up the parent. If there is none, it returns false without touching the queue. Otherwise it enqueues the clamped number of new blocks and logs how much the pool grew. `UzmiBlok` calls it only when the queue is empty and the option is on, and then dequeues as before. I do not branch on the return value. If growth was impossible, the queue is still empty and `Dequeue` throws the same exception as today. That keeps the failure mode for a misnamed prefab identical with the option on or off.

It is easy to check the new code against what `Start` already states. A prefab whose name is not Teren, Voda or BocnaVoda hits the default branch and leaves the queue empty. With growth on, such a pool still cannot grow, because `RoditeljZaTip` returns null for that `Tip`, so the first `UzmiBlok` still throws. I say that in a comment next to the call so nobody expects growth to hide a wrong prefab name.

I deliberately leave `dimenzija` alone when the pool grows. It is the user's chosen base size. The input fields are filled from it in `Awake` and written back into it by `PromeniVelicinu`, and the example scene sets it directly. If growth changed it, a later rebuild would silently keep an inflated size the user never asked for. The grown blocks are ordinary children of the same holder. When `Update` handles a `Promeni` rebuild, `UnistiSve` destroys them with the rest, `blokovi.Clear()` drops their references, and `NapraviRed` starts again from `dimenzija`. The existing comment that the queue is cleared so it holds no references to destroyed blocks stays true.

`VratiSve` needs no change. Grown blocks come from the same `blokOriginal`, so they carry the same tag, and while they are out they are active. `FindGameObjectsWithTag` finds them and puts them back with the name reset, like any other block. After the first overflow the queue can therefore hold more than `dimenzija` blocks. That is the point: the next pass of the same size does not need to grow again.

As an example, take a pool with `dimenzija` 3 and `Tip` "Teren", and four calls to `UzmiBlok` after `Start`. With the current lines, the first three calls return blocks, and the fourth finds `blokovi.Count` at 0 and throws `InvalidOperationException`. With the new lines and the option left off, the outcome is the same. With `automatskiProsiri` on and `korakProsirenja` at 10, the fourth call sees the empty queue and enqueues 10 new inactive children under `BazenZaBlokoveTerena`. It logs "Bazen Teren je prosiren za 10 blokova.", dequeues one, activates it and returns it. Nine blocks remain in the queue and the holder has 13 children.

With `korakProsirenja` set to 0 and growth on, the same fourth call grows the pool by exactly 1 because of the clamp, and returns that block. The queue is empty again afterwards, so a fifth call grows by 1 again. That is slow but correct, and it is what the user configured.

I also update the summary on `UzmiBlok`. Its claim that callers may take at most as many blocks as were made or returned is only true with growth off now, and the comment should say what happens in both cases. The "Pooled blocks stay inactive until UzmiBlok hands them out" comment moves into `NapraviBlok`, where the deactivation now lives.

A test should check four things. With the option off, draining the pool and asking once more still throws `InvalidOperationException`. With it on, the call succeeds, and the queue count afterwards is the step minus one. A step of 0 or a negative step grows by one. An unknown `Tip` still throws even with growth on. It should also check that a rebuild through `Promeni` leaves exactly `dimenzija` blocks in the queue even after the pool has grown. Finally, blocks handed out after growth should be found and re-queued by `VratiSve`, which is probably true because they share the prefab's tag, but that still has to be confirmed against the prefab setup.

@@ -15,6 +15,13 @@
     public string Tip = "";
 
     public bool Promeni;
+
+    // When true, UzmiBlok makes new blocks instead of throwing once the queue is empty.
+    [SerializeField]
+    public bool automatskiProsiri = false;
+    // How many blocks are made at once when the pool has to grow; values below 1 count as 1.
+    [SerializeField]
+    public int korakProsirenja = 10;
 
     /// <summary>
     /// Awake runs before Start, so the parent objects are found before NapraviRed needs them.
@@ -100,32 +107,19 @@
             case "Teren":
                 for (int i = 0; i < dimenzija; i++)
                 {
-                    GameObject t = Instantiate(blokOriginal);
-                    t.name = Tip;
-                    t.transform.SetParent(BazenZaBlokoveTerena.transform);
-                    blokovi.Enqueue(t);
-                    // Pooled blocks stay inactive until UzmiBlok hands them out.
-                    t.SetActive(false);
+                    blokovi.Enqueue(NapraviBlok(BazenZaBlokoveTerena.transform));
                 }
                 break;
             case "Voda":
                 for (int i = 0; i < dimenzija; i++)
                 {
-                    GameObject t = Instantiate(blokOriginal);
-                    t.name = Tip;
-                    t.transform.SetParent(BazenZaBlokoveVode.transform);
-                    blokovi.Enqueue(t);
-                    t.SetActive(false);
+                    blokovi.Enqueue(NapraviBlok(BazenZaBlokoveVode.transform));
                 }
                 break;
             case "BocnaVoda":
                 for (int i = 0; i < dimenzija; i++)
                 {
-                    GameObject t = Instantiate(blokOriginal);
-                    t.name = Tip;
-                    t.transform.SetParent(BazenZaBlokoveBocneVode.transform);
-                    blokovi.Enqueue(t);
-                    t.SetActive(false);
+                    blokovi.Enqueue(NapraviBlok(BazenZaBlokoveBocneVode.transform));
                 }
                 break;
             default:
@@ -134,6 +128,51 @@
                     break;
                 }
         }
+    }
+    /// <summary>
+    /// Makes one inactive block of the current type under the given parent.
+    /// </summary>
+    GameObject NapraviBlok(Transform roditelj)
+    {
+        GameObject t = Instantiate(blokOriginal);
+        t.name = Tip;
+        t.transform.SetParent(roditelj);
+        // Pooled blocks stay inactive until UzmiBlok hands them out.
+        t.SetActive(false);
+        return t;
+    }
+    GameObject RoditeljZaTip(string tip)
+    {
+        switch (tip)
+        {
+            case "Teren":
+                return BazenZaBlokoveTerena;
+            case "Voda":
+                return BazenZaBlokoveVode;
+            case "BocnaVoda":
+                return BazenZaBlokoveBocneVode;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Adds korakProsirenja new blocks to the queue. Returns false and adds nothing for an
+    /// unknown type. dimenzija is left as it is, so a rebuild goes back to the chosen size.
+    /// </summary>
+    bool Prosiri()
+    {
+        GameObject roditelj = RoditeljZaTip(Tip);
+        if (roditelj == null)
+        {
+            return false;
+        }
+        int koliko = Mathf.Max(1, korakProsirenja);
+        for (int i = 0; i < koliko; i++)
+        {
+            blokovi.Enqueue(NapraviBlok(roditelj.transform));
+        }
+        Debug.Log("Bazen " + Tip + " je prosiren za " + koliko + " blokova.");
+        return true;
     }
     public void PromeniVelicinu()
     {
@@ -158,11 +197,17 @@
     }
 
     /// <summary>
-    /// Dequeue throws InvalidOperationException when the queue is empty, so callers may take at
-    /// most as many blocks as have been made or returned.
+    /// Dequeue throws InvalidOperationException when the queue is empty. With automatskiProsiri
+    /// off, callers may take at most as many blocks as have been made or returned; with it on, an
+    /// empty queue of a known type is first refilled with korakProsirenja new blocks.
     /// </summary>
     public GameObject UzmiBlok()
     {
+        if (blokovi.Count == 0 && automatskiProsiri)
+        {
+            // An unknown type cannot grow, so Dequeue below still throws for it.
+            Prosiri();
+        }
         GameObject t = blokovi.Dequeue();
         t.SetActive(true);
         return t;
